Sending a dataset file to the agent and sending the synthetic event log each spell out the same sequence of wrapping bytes in a stream, uploading, and throwing when the agent refuses. The rejection rule therefore lives in two places and can drift apart. Keep that rule in one place, with the same file names, bytes, exception type and message texts as today.

Today both upload paths do the same job by hand. The dataset path wraps `loaded.Value.Bytes` in a `MemoryStream`, calls `_agent.UploadFileAsync`, and throws `InvalidOperationException` when the result is false. `UploadSyntheticAsync` does exactly that with the UTF-8 bytes of `SyntheticEventLog()` and the fixed name `event_log.csv`. Only the file name, the bytes and the tail of the error message differ. The agent signals refusal through a boolean, so every caller has to remember to check it, and a later change to how refusal is handled would have to be made twice.

I want one private method that takes the name, the content and a short phrase for what was refused, and that owns the stream, the check and the throw. Both messages already share the shape "Agent at … rejected …." with a full stop at the end, so a phrase is enough to rebuild each of them exactly. An alternative is to return the boolean from the shared method and let each path throw, but that leaves the duplicated check where it is. Routing the dataset path through `UploadSyntheticAsync` makes no sense either, since that method is about the generated content and has its own log line.

Take an agent at base URL A that refuses `orders.csv` for dataset D. The present lines throw "Agent at A rejected upload of dataset D (orders.csv).". With the new lines the phrase is "upload of dataset D (orders.csv)", and the shared method puts "Agent at A rejected " before it and the full stop after it, giving the same text. For a refused synthetic log the phrase is "the synthetic upload", and the result is still "Agent at A rejected the synthetic upload.".

A few details need care. The refusal still has to escape the dataset loop, so the call is awaited there and nothing catches the exception; the comment about earlier files staying on the agent and the fallback not running remains true and belongs at that call. The success log lines stay after the awaited upload, so neither is written on a refusal. The stream is now disposed when the shared method finishes rather than at the end of the iteration or of `UploadSyntheticAsync`; only logging and counting follow the upload, so that should not matter. The dataset phrase is built even when the upload succeeds, a negligible cost beside a network call. The cancellation token is passed through on both paths.

`AiInvestigationService` awaits `EnsureUploadedAsync` with the endpoint's base URL, the tenant, the investigation and a token, and that call needs no change. Tests should pin both complete rejection messages, since they are now assembled from two pieces, along with the exception type. It is also worth checking that a refusal on the second of two datasets leaves the first one sent and triggers no synthetic upload, and that the synthetic file still arrives as `event_log.csv`.

@@ -84,16 +84,11 @@
                 continue;
             }
 
-            // The stream wraps the loaded bytes and is disposed at the end of each loop iteration.
-            using var ms = new System.IO.MemoryStream(loaded.Value.Bytes);
-            var ok = await _agent.UploadFileAsync(agentBaseUrl, loaded.Value.FileName, ms, ct);
-            if (!ok)
-            {
-                // A rejection aborts the whole call: files uploaded in earlier iterations stay on
-                // the agent, and the synthetic fallback below does not run.
-                throw new InvalidOperationException(
-                    $"Agent at {agentBaseUrl} rejected upload of dataset {input.DatasetId} ({loaded.Value.FileName}).");
-            }
+            // A rejection throws and aborts the whole call: files uploaded in earlier iterations
+            // stay on the agent, and the synthetic fallback below does not run.
+            await UploadOrThrowAsync(
+                agentBaseUrl, loaded.Value.FileName, loaded.Value.Bytes,
+                $"upload of dataset {input.DatasetId} ({loaded.Value.FileName})", ct);
 
             _logger.LogInformation(
                 "Uploaded {FileName} ({Bytes} bytes) to {Url}",
@@ -119,14 +114,25 @@
     private async Task UploadSyntheticAsync(string agentBaseUrl, CancellationToken ct)
     {
         var csv = SyntheticEventLog();
-        using var ms = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(csv));
-        var ok = await _agent.UploadFileAsync(agentBaseUrl, "event_log.csv", ms, ct);
+        await UploadOrThrowAsync(
+            agentBaseUrl, "event_log.csv", Encoding.UTF8.GetBytes(csv),
+            "the synthetic upload", ct);
+        _logger.LogInformation("Uploaded synthetic event log to {Url}", agentBaseUrl);
+    }
+
+    /// <summary>
+    /// Sends one file to the agent and throws if the agent rejects it. <paramref name="what"/>
+    /// completes the message "Agent at {url} rejected ...".
+    /// </summary>
+    private async Task UploadOrThrowAsync(
+        string agentBaseUrl, string fileName, byte[] content, string what, CancellationToken ct)
+    {
+        using var ms = new System.IO.MemoryStream(content);
+        var ok = await _agent.UploadFileAsync(agentBaseUrl, fileName, ms, ct);
         if (!ok)
         {
-            throw new InvalidOperationException(
-                "Agent at " + agentBaseUrl + " rejected the synthetic upload.");
+            throw new InvalidOperationException($"Agent at {agentBaseUrl} rejected {what}.");
         }
-        _logger.LogInformation("Uploaded synthetic event log to {Url}", agentBaseUrl);
     }
 
     /// <summary>
